When the learning day view has loaded and there is nothing scheduled, the area under the date is simply blank. A student cannot tell an empty schedule from one that is still loading or has failed to load. Show a short message in that area saying there are no lessons, only once an empty result has arrived, and without getting in the way of the list.

The bottom row of grdLH holds only weekMissionListLH, and right after it is placed there the grid becomes the Content of the view. The list draws the rows it is given and nothing else, so an empty source and a source that was never assigned look exactly alike: a blank area. Those two states mean different things to a student, and the layout is where they can be told apart, because the list's ItemsSource already carries the difference.

I put a label in row 3 along with the list and let a DataTrigger on ItemsSource.Count decide when it shows. The alternative is to toggle the label from whatever code fills the list, but then every place that assigns or clears the source has to remember to do it. A list footer would also work, but it would sit at the top of the blank area and need the same visibility rule anyway. With the trigger, the rule stays beside the controls it concerns. The label is a field like lblDate, so the other half of the partial class can change its wording if it needs to.

Take an empty ObservableCollection as the source. Under the present lines row 3 stays blank; under the new ones Count is 0, the trigger matches, and "No lessons to show" appears in the middle of the area. With two lessons in the collection, Count is 2, the label keeps its IsVisible value of false, and only the rows are seen. With ItemsSource still null the path does not resolve, so nothing equals 0 and the label stays hidden, which is what I want before any result has arrived. A failed load stays blank too, provided it leaves the source null; that depends on the loading code and still has to be checked.

The label lies over the list because it joins the grid after it, so I make it InputTransparent and touches still reach the list underneath. An observable collection announces changes to Count, so adding a first lesson hides the message without reassigning the source. The path needs a public Count property on the runtime type: List and ObservableCollection have one, whereas an array or a lazy query does not, and for those the message would never appear. The source is probably one of the former, but that is worth confirming. The comment on the grid says row 3 is for the list, so it has to mention the message as well.

CalendarPage gets this view from the container and also casts a tab's content to it; neither is affected, since the type and its constructor stay as they are. A test should pin down four steps: the label is hidden with a null source, visible with an empty collection, hidden after an item is added, and visible again once that item is removed.

@@ -15,12 +15,13 @@
         #region Layout
         /// <summary>
         /// Row 0 is fixed at 60, rows 1 and 2 fit their content, and row 3 takes the remaining
-        /// height for the list.
+        /// height for the list and the message shown over it when it has no lessons.
         /// </summary>
         private Grid grdLH;
         private SfCalendar weekCalLH;
         private Label lblDate;
         private ListView weekMissionListLH;
+        private Label lblNoLesson;
 
         private void InitializeComponent()
         {
@@ -113,6 +114,29 @@
             Grid.SetRow(weekMissionListLH, 3);
             grdLH.Children.Add(weekMissionListLH);
 
+            // Empty message, hidden until the list has a source and that source holds no items
+            lblNoLesson = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 0),
+                TextColor = Color.FromHex("#003F59"),
+                Text = "No lessons to show",
+                FontSize = 15,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            var noLessonTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ItemsSource.Count", source: weekMissionListLH),
+                Value = 0
+            };
+            noLessonTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            lblNoLesson.Triggers.Add(noLessonTrigger);
+            Grid.SetRow(lblNoLesson, 3);
+            grdLH.Children.Add(lblNoLesson);
+
             Content = grdLH;
         }
         #endregion
